The cache works through Get and the policy-based Set, but the indexer, the Set overload taking a CacheItem and the Set overload taking an absolute expiration all throw NotSupportedException. Code that uses the cache through the usual ObjectCache calls fails. These calls should read and store tiles too.

Today only Get, GetCacheItem, Remove and Set(key, value, CacheItemPolicy, regionName) do any work. The other Set overloads and the indexer throw NotSupportedException. Yet they ask for exactly what the working members already do. Setting a CacheItem is the same store with the key and value packed into one object. Setting with an absolute expiration is the same store with a different way of stating the lifetime, and the class ignores lifetimes anyway. The indexer is the standard get/set pair. So code written against the abstract ObjectCache, for example cache["osm/3/4/2"] = bytes, fails at run time even though the tile service could handle the key.

I want these members to forward to the members that already work, not build their own TileService. That keeps one path per operation: the key is parsed in one place, and a non-byte-array value still reaches SetTile as null, just as the policy overload documents. The CacheItem overload passes item.Key, item.Value and item.RegionName on. The expiration overload wraps absoluteExpiration in a new CacheItemPolicy so the call clearly binds to the policy overload. The indexer setter does the same with an empty policy. The indexer getter simply calls Get.

Region names and expirations stay unread, so the header comment has to say that. It also has to list the three Set overloads and the indexer as supported. The AddOrGetExisting overloads, Contains and the rest keep throwing. Add-style semantics would need an existence check that the tile service probably does not offer cheaply, and that would be a separate change. A null CacheItem would hit a NullReferenceException on item.Key.

A test should pin down a few cases. First, cache["osm/3/4/2"] returns the same bytes as Get("osm/3/4/2"), and null for an unparseable key. Second, Set(new CacheItem("osm/3/4/2", bytes), null) stores the tile. Third, Set(key, bytes, DateTimeOffset.Now) stores it too. Under the current lines, all three of these calls throw NotSupportedException. Under the new lines they reach TileService exactly as the working Get and Set do.

@@ -1,9 +1,9 @@
 /*
  * Serves tile images from the database through the System.Runtime.Caching ObjectCache API. Each
  * supported call creates a new TileService, which passes the key on and parses it as
- * "source/zoom/x/y". Only Get, GetCacheItem, Remove and the Set overload taking a CacheItemPolicy
- * do any work, and all other members throw NotSupportedException. Region names and policies are
- * accepted but never read.
+ * "source/zoom/x/y". Only Get, GetCacheItem, Remove, the three Set overloads and the indexer do
+ * any work, and all other members throw NotSupportedException. Region names, policies and
+ * absolute expirations are accepted but never read.
  */
 using DbCache;
 using DbCache.Services;
@@ -108,17 +108,26 @@
             tileService.SetTile(key, value as byte[]);
         }
 
+        /// <summary>
+        /// Stores the item's value under the item's key, exactly as the policy-based Set does.
+        /// </summary>
         public override void Set(CacheItem item, CacheItemPolicy policy)
         {
-            throw new NotSupportedException();
+            Set(item.Key, item.Value, policy, item.RegionName);
         }
 
+        /// <summary>
+        /// Stores the value like the policy-based Set. The expiration is accepted but never read.
+        /// </summary>
         public override void Set(string key, object value, DateTimeOffset absoluteExpiration, string regionName = null)
         {
-            throw new NotSupportedException();
+            Set(key, value, new CacheItemPolicy { AbsoluteExpiration = absoluteExpiration }, regionName);
         }
 
-        public override object this[string key] { get => throw new NotSupportedException(); set => throw new NotSupportedException(); }
+        /// <summary>
+        /// Reading behaves like Get and writing like the policy-based Set.
+        /// </summary>
+        public override object this[string key] { get => Get(key); set => Set(key, value, new CacheItemPolicy()); }
 
         TilesDataContext db = new TilesDataContext();
     }
